The policy works with lists of roots, but the path helper only says whether a path lies beneath one given root. When roots are nested, several can match and nothing says which is the closest, so a caller cannot tell which entry a path belongs to. We want to pass a path and a list of roots and get back the deepest one holding it, as it was written, or nothing. Existing containment answers must not change.

IsUnder takes one path and one root, normalises both, and answers true when they are equal or when the path starts with the root plus a separator. That is the right question for a single root, but a policy holds lists of them: the effective-policy code already runs IsUnder inside an Any over a file's roots. Any says that some root matched and loses which one. With nested roots the first match need not be the useful one either, since list order says nothing about depth.

Take the roots "/work" and "/work/app" and the path "/work/app/src/a.cs" on a system that compares exactly. Today IsUnder returns true for both pairs, and nothing ranks them. With the new NearestRoot, "/work" matches first with a normalised length of 5, then "/work/app" matches with 9 and replaces it, so the answer is "/work/app" whichever order the list has. For "/work/application/x" the prefix tried for the second root is "/work/app/", which does not match, so the answer is "/work", just as IsUnder treats a sibling that merely shares the prefix.

Length is a sound measure of depth here because only roots that contain the path are compared. Each of those is either the whole normalised path or a leading part of it ending at a separator, so a longer one must lie beneath a shorter one. Counting separators would need special treatment for a drive or file-system root, which keeps its own trailing separator; the length needs none. It also has to be the length of the normalised root, because an entry written with '..' segments can be long and still name a shallow folder.

I could have callers filter with IsUnder and sort the matches, but each would then have to get the depth rule right, and the path would be normalised again for every root. Instead I move the comparison itself into a private IsUnderNormalized that takes two finished paths. IsUnder becomes a call to it, with the path still normalised before the root, so its results and the exceptions it lets through stay as they are. NearestRoot normalises the path once and each root once, and both methods share one definition of containment, including the choice of case rule in Comparison.

The return value is the root as it stands in the list, not its normalised form, so that a message can quote the policy's own wording: an entry "/work/app/" comes back with its trailing slash. When two entries normalise to the same length and both contain the path they name the same folder, and the strict comparison keeps the first. An empty list, or one where nothing matches, gives null. An entry that is not a path throws as it does from IsUnder, because silently passing over a bad root would give an answer the caller has no way to question.

Tests should pin the nested case in both list orders, the sibling that shares a prefix, a path equal to its root, the file-system root listed beside a deeper one, two spellings of one folder returning the first as written, and null for no match. The present IsUnder tests should pass untouched. No caller has to change; moving the policy evaluation over to the new answer can follow separately where it wants to name the root.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace JalroLin.Core.Policy
@@ -12,6 +13,15 @@
         public static bool IsWindows => OperatingSystem.IsWindows();
 
         private static StringComparison Comparison => IsWindows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        /// <summary><see cref="IsUnder"/> for two paths that are already normalised.</summary>
+        private static bool IsUnderNormalized(string path, string root)
+        {
+            if (string.Equals(path, root, Comparison))
+                return true;
+            var prefix = root.EndsWith(Path.DirectorySeparatorChar) ? root : root + Path.DirectorySeparatorChar;
+            return path.StartsWith(prefix, Comparison);
+        }
 
         /// <summary>The full path, '.' and '..' resolved, without a trailing separator (a drive or
         /// file-system root keeps its own). Throws ArgumentException, NotSupportedException or
@@ -45,12 +55,28 @@
         /// after both are normalised; a sibling that merely shares the prefix is not under it.</summary>
         public static bool IsUnder(string path, string root)
         {
+            return IsUnderNormalized(Normalize(path), Normalize(root));
+        }
+
+        /// <summary>The deepest of <paramref name="roots"/> that <paramref name="path"/> is or lies
+        /// beneath, as it is written in the list; null when none holds it. Of two spellings of one
+        /// folder the first is returned. Throws what <see cref="Normalize"/> throws, for a root too.</summary>
+        public static string NearestRoot(string path, IEnumerable<string> roots)
+        {
             var p = Normalize(path);
-            var r = Normalize(root);
-            if (string.Equals(p, r, Comparison))
-                return true;
-            var prefix = r.EndsWith(Path.DirectorySeparatorChar) ? r : r + Path.DirectorySeparatorChar;
-            return p.StartsWith(prefix, Comparison);
+            string nearest = null;
+            var nearestLength = 0;
+            foreach (var root in roots)
+            {
+                // Every root that holds the path is a leading part of it, so the longest is the deepest.
+                var r = Normalize(root);
+                if (r.Length > nearestLength && IsUnderNormalized(p, r))
+                {
+                    nearest = root;
+                    nearestLength = r.Length;
+                }
+            }
+            return nearest;
         }
     }
 }
